When a web view is placed over a UI rectangle, its four screen insets are worked out in one dense expression that repeats the same edge arithmetic. It is hard to check which value is which side. Make the conversion readable, with identical resulting margins.

The margin is built by passing four long expressions straight into a `Rect` constructor. The `Rect` does not hold a rectangle here: its four slots carry left, top, right and bottom insets, so `width` is really the right inset and `height` the bottom one. Nothing in the expression says so. The left-edge sum also appears again inside the right inset, and the bottom-edge sum inside the top inset, so a correction to either has to be made twice and matched by eye.

I want each side to have a name. The left and bottom edges are the two basic quantities, and right and top follow from them by adding the rect's width or height and subtracting from the canvas size. I put this in a small private static function, `GetInsets`, that takes the target, the canvas size and the scale. Plain locals in place would also work, but then the arithmetic would still sit between the worked example and the assignment to `Margins`. Replacing `Rect` with a dedicated inset type would be more honest, but other code assigns `Rect` values to `Margins`, so that type has to stay.

Take the case in the comment: a 750 by 1334 canvas, scale 2, a 600 by 800 rect with pivot 0.5 at position 0. Today it gives 150, 534, 150, 534. With named edges, left is 75, bottom 267, right 750 - 675 = 75 and top 1334 - 1067 = 267, which scale to the same four values. Moving the rect to (50, 100) gives 250, 334, 50, 734 both ways.

I keep the additions in their current order and scale only at the end, so no term is regrouped. The formula still uses the pivot to locate the rect on the canvas, and I leave that alone because changing it would move views. A test should pin the off-centre case, since the centred one cannot reveal swapped sides.

@@ -252,11 +252,7 @@
 		// on a 1500-wide screen (diff 2), rect 600 by 800 with pivot 0.5 and anchoredPosition 0:
 		// left (-300 + 375) * 2 = 150, top (1334 - (-400 + 667 + 800)) * 2 = 534, right (750 -
 		// (-300 + 375 + 600)) * 2 = 150, bottom (-400 + 667) * 2 = 534.
-		var margin = new Rect(
-			(rect.rect.x + rectTransform.sizeDelta.x * rect.pivot.x + rect.anchoredPosition.x) * diff,
-			(rectTransform.sizeDelta.y - (rect.rect.y + rectTransform.sizeDelta.y * rect.pivot.y + rect.anchoredPosition.y + rect.rect.height)) * diff,
-			(rectTransform.sizeDelta.x - (rect.rect.x + rectTransform.sizeDelta.x * rect.pivot.x + rect.anchoredPosition.x + rect.rect.width)) * diff,
-			(rect.rect.y + rectTransform.sizeDelta.y * rect.pivot.y + rect.anchoredPosition.y) * diff);
+		Rect margin = GetInsets(rect, rectTransform.sizeDelta, diff);
 		// Stored in m_Margins, so Show(URL) uses them and they also stay for later calls.
 		Margins = margin;
 
@@ -333,6 +329,20 @@
 	//---------------------------------------------------------------
 	// private method
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Distances from the canvas edges to the target, multiplied by scale. The returned Rect
+	/// holds left, top, right and bottom in that order, as m_Margins does.
+	/// </summary>
+	private static Rect GetInsets(RectTransform target, Vector2 canvasSize, float scale)
+	{
+		float left = target.rect.x + canvasSize.x * target.pivot.x + target.anchoredPosition.x;
+		float bottom = target.rect.y + canvasSize.y * target.pivot.y + target.anchoredPosition.y;
+		float right = canvasSize.x - (left + target.rect.width);
+		float top = canvasSize.y - (bottom + target.rect.height);
+
+		return new Rect(left * scale, top * scale, right * scale, bottom * scale);
+	}
+
 	private void CallFromJS(string message)
 	{
 		// Receives messages from page script, such as the one sent by the injected click listener,
